When the server rejects the registration of a virtual machine or template, the user gets a dialog with only the server's message and has to walk through the whole wizard again, even if the cause was temporary. The message does not say which file it concerns either, which is confusing when several registrations are under way.

After such a failure, name the configuration file and let the user either try again with exactly the choices already made or give up, with giving up as the default. Successful registrations stay silent, and errors raised while the request is being submitted are reported as they are today.

DoFinish does three jobs at once today: it reads the page results, starts RegisterVm on OutFolder, and hands the resulting task to TaskMonitor.Watch. The outcome arrives later in OnRegisterVmTaskCompletion, which looks for the error state and calls Dialogs.ShowError with taskInfo.Error.Message and a fixed caption. After that nothing remains to act on. The name, host, pool and folder were locals or wizard properties used once, so the user's only way forward is to start the wizard again and repeat every choice.

That is a poor deal for this operation, because some of the reasons a server refuses a registration pass by themselves or can be cleared elsewhere: a file still held by another host, a host briefly disconnected, an entry with the same name that someone then removes. In those cases the choices were right and only the moment was wrong. What is missing is a way to send the same request again, and for that the request has to outlive DoFinish.

The central decision is what to keep. The completion handler could read OutTargetName, OutFolder and the rest again when a retry is wanted, but those are members of the wizard, and by the time the task finishes the wizard has probably closed. Reading page results from a closed form is fragile at best. I prefer to read them once, in DoFinish's time, and freeze them, so that a second attempt cannot differ from the first.

So I move the gathering into CreateRegistration, which keeps the present rules: an empty name becomes null, a null name stays null, the host comes from GetHostSystem, and the pool is cleared in template mode. It then copies the folder, the path and the template switch into locals, and builds a RegisterVmCall delegate over those locals. Because the delegate touches only locals, it does not refer to the wizard at all. The order in which name, host, pool and folder are read stays as it is in DoFinish.

A delegate suits this better than a class with six fields. Nothing needs to inspect the individual values after they are frozen; the only thing anyone does with them is make the call again. The one value needed separately is the file path, for the message, so VmRegistration holds the path and the call and nothing more. Keeping it private and nested makes sense, since it has no meaning outside this wizard, and the constructor and Run keep their signatures.

VmRegistration.Start makes the call and watches the task with the same handler type and TaskMonitor.Options.None as now. Its completion handler keeps the same test: a null taskInfo is ignored, and only TaskInfo.State.Error leads to a dialog. Success therefore remains silent, on a first attempt and on a later one alike. Each retry goes through Start again, so a second failure asks again, and there is no need for a counter or a limit because every attempt is a deliberate click.

For the question itself I use MessageBox with RetryCancel buttons. Dialogs.ShowError is called here with a message and a caption and its result is not used, so I do not want to assume it can ask anything. The standard box also brings its own button captions, so no new translated text is needed. The caption remains the existing resource string, now fetched through one small helper shared by the places that need it.

The default button deserves thought. With RetryCancel the first button is Retry, so a user who presses Enter out of habit to dismiss an error would send the request again. Today Enter on the error dialog presumably just closes it. Making the second button the default keeps that habit harmless, and retrying takes a conscious choice. It also matters because a completion dialog can appear while the user is busy typing somewhere else.

Naming the file goes with the question. Asking whether to try again makes no sense if the user cannot tell what would be tried, and since the result arrives after the fact, two registrations can easily be pending at once. The datastore browser opens this wizard for the file the user has selected, so the full path is what the user recognises. I put it on the first line, then a blank line, then the server's message unchanged.

Take the path "[storage1] web01/web01.vmx", the name box left empty, and a server error reading "File is locked". At present nm becomes null, RegisterVm is called with that path and a null name, and the user sees "File is locked" with no way to continue. With the new code the first call is identical. The dialog then shows the path, a blank line and "File is locked". Choosing Retry calls RegisterVm with the same path, null name, pool and host; choosing Cancel ends it just as closing the dialog does now.

Take a template next, with the name "base-image" and OutResPool returning some pool. Today rp is set to null, and RegisterVm receives true for the template argument. The frozen call holds the same values: "base-image", true, a null pool and whatever host GetHostSystem gave. A retry sends those again even though the wizard's own properties are no longer consulted, which is the point of copying asTemplate into a local and not reading mAsTemplate from inside the delegate.

Exceptions are a separate case. The catch in DoFinish covers both gathering the choices and starting the call, and passes the whole exception to Dialogs.ShowException. That dialog probably makes use of more than the message text, so I do not replace it with my own prompt. DoFinish keeps its catch and its caption. A retry, however, starts from the completion handler, where no such catch surrounds it, so Retry needs one of its own that reports in the same manner. Without it a lost connection during a second attempt would escape into the task monitor.

Two assumptions about TaskMonitor still have to be checked. The present handler already opens a dialog, so completions presumably arrive where showing a window is allowed, but the handler's target is now a plain object and not the form, and that should make no difference to how the callback is delivered. Starting a new Watch from inside a completion callback should also be safe. If either fails, the remedy belongs in how the callback is dispatched, not in the frozen request.

Some comments have to move with the code. The heading describes DoFinish as the one that collects results and branches on template mode, the constructor says DoFinish turns an empty name into null, and the page setup refers to DoFinish clearing the pool; all of these now describe CreateRegistration. A test should make the first registration fail and check that the prompt contains the path and the error, that Cancel is the default and sends nothing further, that Retry repeats the same arguments, and that a success after a retry shows no dialog. It should also cover an exception thrown while a retry starts. The form keeps its name RegisterVmWizard, which an existing UI test waits for.

@@ -2,10 +2,11 @@
  * Registers an existing virtual machine configuration file, held in mVmxFilePath, as a virtual
  * machine or as a template, by reusing the page framework of the deploy wizard base class. The
  * constructor swaps in template-specific pages when asTemplate is set and retitles the
- * name/location page otherwise. AddPages, AccumulateSummary and DoFinish all branch on the same
- * two switches: single-host connection and template mode. Run fixes the datacenter, cluster and
- * folder for a single host before the base wizard starts. DoFinish collects the page results,
- * calls RegisterVm on the chosen folder and reports any failure in a dialog.
+ * name/location page otherwise. AddPages and AccumulateSummary branch on the same two switches,
+ * single-host connection and template mode; CreateRegistration branches on template mode only.
+ * Run fixes the datacenter, cluster and folder for a single host before the base wizard starts.
+ * DoFinish freezes the page results in a VmRegistration and starts it. The VmRegistration calls
+ * RegisterVm on the chosen folder and, when the task fails, offers to repeat the same call.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
 
       private System.ComponentModel.Container components = null;
 
+      /// <summary>
+      /// Starts one RegisterVm task with arguments that were fixed when the delegate was made, so
+      /// every invocation sends the same request.
+      /// </summary>
+      private delegate Task RegisterVmCall();
+
       //-------------------------------------------------------------------------
       public RegisterVmWizard(string vmxFilePath, bool asTemplate)
          : base(NWzModes.Deploy, null)
@@ -56,7 +63,7 @@
 
          mPageSummary  = new RegisterVmSummaryPage(this);
 
-         // DoFinish turns an empty name into null before passing it to RegisterVm.
+         // CreateRegistration turns an empty name into null before it reaches RegisterVm.
          mPageNameLoc.AllowEmptyName = true; // register can accept empty name
 
          UpdatePageNameLocTitles();
@@ -105,8 +112,8 @@
             mPages.AddPage(mPageHostPin);
          }
 
-         // Template mode has no resource pool page, matching DoFinish, which clears the pool for
-         // templates.
+         // Template mode has no resource pool page, matching CreateRegistration, which clears the
+         // pool for templates.
          if(!mAsTemplate) {
             mPages.AddPage(mPageResGrp);
          }
@@ -194,46 +201,54 @@
       }
 
       //-------------------------------------------------------------------------
+      private VmRegistration CreateRegistration()
+      {
+         string            nm = OutTargetName;
+
+         // A null name stays null; only the empty string is converted.
+         if(string.Empty == nm) {
+            nm = null;
+         }
+         HostSystem        hs = GetHostSystem();
+
+         ResourcePool      rp = OutResPool;
+
+         if(mAsTemplate) {
+            rp = null;
+         }
+
+         // The call below may be repeated after the wizard has closed, so it must use only these
+         // locals and no member of the wizard.
+         var               folder      = OutFolder;
+         string            vmxFilePath = mVmxFilePath;
+         bool              asTemplate  = mAsTemplate;
+
+         RegisterVmCall call = delegate() {
+            return folder.RegisterVm(vmxFilePath, nm, asTemplate, rp, hs);
+         };
+
+         return new VmRegistration(vmxFilePath, call);
+      }
+
+      //-------------------------------------------------------------------------
       public override void DoFinish()
       {
          try
          {
-            string            nm = OutTargetName;
-
-            // A null name stays null; only the empty string is converted.
-            if(string.Empty == nm) {
-               nm = null;
-            }
-            HostSystem        hs = GetHostSystem();
-
-            ResourcePool      rp = OutResPool;
-
-            if(mAsTemplate) {
-               rp = null;
-            }
-
-            // RegisterVm returns a task whose outcome arrives later in OnRegisterVmTaskCompletion;
-            // only exceptions thrown while building or starting the call reach the catch below.
-            Task t = OutFolder.RegisterVm(mVmxFilePath, nm, mAsTemplate, rp, hs);
-
-            TaskMonitor.Watch(t, new TaskMonitor.TaskCompletionHandler(this.OnRegisterVmTaskCompletion), TaskMonitor.Options.None);
+            // The outcome of the task arrives later in the VmRegistration; only exceptions thrown
+            // while building or starting the call reach the catch below.
+            CreateRegistration().Start();
          }
          catch(Exception e)
          {
-            string caption = Resource.GetString("DatastoreBrowserClient.RegisterVmWizard.RegisterVM");
-            Dialogs.ShowException(e, caption);
-         }
-      }
-
-      //-------------------------------------------------------------------------
-      private void OnRegisterVmTaskCompletion(TaskInfo taskInfo)
-      {
-         // Only the error state produces a dialog, so success is silent. A null taskInfo is
-         // ignored.
-         if(taskInfo != null && TaskInfo.State.Error == taskInfo.State_) {
-            string caption = Resource.GetString("DatastoreBrowserClient.RegisterVmWizard.RegisterVM");
-            Dialogs.ShowError(taskInfo.Error.Message, caption);
-         }
+            Dialogs.ShowException(e, GetRegisterCaption());
+         }
+      }
+
+      //-------------------------------------------------------------------------
+      private static string GetRegisterCaption()
+      {
+         return Resource.GetString("DatastoreBrowserClient.RegisterVmWizard.RegisterVM");
       }
 
       //-----------------------------------------------------------------------
@@ -436,5 +451,72 @@
          RepopulateToc();
          mPages.TocExpandEnclosing(tocTOC, mPages.CurrentPage);
       }
+
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// One registration request with the choices made in the wizard. It does not refer to the
+      /// wizard, so it can be started again after the wizard has closed.
+      /// </summary>
+      private sealed class VmRegistration {
+         private readonly string         mFilePath;
+         private readonly RegisterVmCall mCall;
+
+         //--------------------------------------------------------------------
+         public VmRegistration(string filePath, RegisterVmCall call)
+         {
+            mFilePath = filePath;
+            mCall     = call;
+         }
+
+         //--------------------------------------------------------------------
+         // Exceptions thrown while starting the call are left to the caller.
+         public void Start()
+         {
+            Task t = mCall();
+
+            TaskMonitor.Watch(t, new TaskMonitor.TaskCompletionHandler(this.OnTaskCompletion), TaskMonitor.Options.None);
+         }
+
+         //--------------------------------------------------------------------
+         private void OnTaskCompletion(TaskInfo taskInfo)
+         {
+            // Only the error state produces a dialog, so success is silent. A null taskInfo is
+            // ignored.
+            if(taskInfo != null && TaskInfo.State.Error == taskInfo.State_) {
+               if(AskRetry(taskInfo.Error.Message)) {
+                  Retry();
+               }
+            }
+         }
+
+         //--------------------------------------------------------------------
+         private bool AskRetry(string message)
+         {
+            // The file is named because several registrations can be pending at the same time.
+            string text = mFilePath + Environment.NewLine + Environment.NewLine + message;
+
+            // Cancel is the default button, so pressing Enter only dismisses the error.
+            DialogResult answer = MessageBox.Show(text,
+                                                  GetRegisterCaption(),
+                                                  MessageBoxButtons.RetryCancel,
+                                                  MessageBoxIcon.Error,
+                                                  MessageBoxDefaultButton.Button2);
+            return DialogResult.Retry == answer;
+         }
+
+         //--------------------------------------------------------------------
+         private void Retry()
+         {
+            // This runs from the task completion, outside the try block in DoFinish.
+            try
+            {
+               Start();
+            }
+            catch(Exception e)
+            {
+               Dialogs.ShowException(e, GetRegisterCaption());
+            }
+         }
+      } //VmRegistration
    } //RegisterVmWizard
 } //VpxClient.DatastoreBrowserClient
